Bound views should refresh when a motor parameter's unit or rate changes, or when the whole parameter list of a motor configuration is replaced. Today those three values change silently, while most other properties on the same objects announce their edits. A view can therefore show a new value beside an old unit or rate, or keep displaying a list that is no longer in use, until something makes it re-read the object. Please make these announce changes as the others do. The saved XML must stay the same, and creating a new configuration must announce nothing.

Unit, Rate and Parameters are plain auto-properties, so assigning to them stores the value and does nothing else. The comment at the top of the file says this outright: most setters raise PropertyChanged, and these three raise no change notification. The comment on Unit spells out the consequence, that a bound view only sees a new unit after re-reading the object. The need comes straight from that gap. Both classes offer themselves as bindable objects, yet part of their state cannot be followed by a binding.

Unit is the clearest case. Suppose an entry holds "A" and code assigns "mA". Under the present lines the property returns "mA" on the next read, but no event goes out, so a text column bound to it keeps showing "A". Under the new lines the same assignment stores "mA" and raises PropertyChanged once with the property name "Unit", which is what a binding needs to read again. Rate behaves the same way: going from 10 to 100 is silent now, and afterwards raises one event named "Rate".

Parameters needs a little more thought because there are two kinds of change. Adds and removes inside the current collection are already announced by ObservableCollection through CollectionChanged, and that needs no help. Replacing the collection object is different. A view attached to the old collection keeps listening to it and never learns that the property now returns another one. Raising PropertyChanged from the setter closes that hole, and the binding can then move to the new collection. I keep the two mechanisms separate and say so in the comment, since relaying every add as a property change would only cause redundant refreshes.

The way to do it is to give each of the three a private backing field and a setter that stores the value and then calls OnPropertyChanged without arguments, letting the caller name be filled in. One alternative is to make the collection read-only and have people clear and refill it, but that takes away a public setter that other code may use. Another is to ask whoever changes a unit to refresh the view by hand, which spreads the problem to every place that edits an entry. Storing and announcing inside the property keeps the responsibility where the value lives.

The constructor deserves care. It assigns Parameters today, which is harmless while the property is automatic. Once the setter notifies, that assignment would call OnPropertyChanged during construction. Nobody can be subscribed at that moment, but the method is probably overridable, and a derived class would then be called before its own constructor body has run. Assigning the backing field directly avoids this, and a fresh object still begins with an empty, non-null collection.

The stored format must not move. The XmlElement and XmlArray attributes stay on the public properties, whose names, types and relative order do not change, and the new fields are private, so XmlSerializer ignores them. The motor parameter manager view model deserializes a MotorParameters object from a stream with XmlSerializer, and that keeps working as it does now. A newly deserialized object has no subscribers while it is being filled, so any notification raised during loading reaches nobody.

I do not add an equality check to the three setters. Assigning "A" over "A" therefore raises an event too, which costs a redundant refresh at worst and keeps the rule simple: every assignment announces itself. Null is still accepted for Unit and Parameters, as the automatic properties accept it. What a caller can notice is only the extra events, so a handler that reacts to any property name will now run for these three as well.

A test should subscribe to an entry, assign Unit and Rate, and expect exactly one event for each with the right name. It should replace Parameters and expect one event named "Parameters", then add an entry and expect no further PropertyChanged but one CollectionChanged. A round trip through XmlSerializer should give back the same unit, rate and entries. The comments that describe these properties as silent become false, so they have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Defines an XML-serializable set of motor parameters: a root object holding a motor type, a
  * version string and a list of parameter entries, where each entry has a number, name, value,
- * unit, visibility flag and rate. Both classes raise PropertyChanged from most setters so bound
- * views refresh on edits. Unit, Rate and the Parameters collection are plain auto-properties and
- * raise no change notification.
+ * unit, visibility flag and rate. Both classes raise PropertyChanged from every setter so bound
+ * views refresh on edits. Adds and removes inside the Parameters collection are announced by the
+ * collection itself, not through PropertyChanged.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -21,7 +21,7 @@
         /// </summary>
         public MotorParameters()
         {
-            Parameters = new ObservableCollection<MotorParameter>
+            _parameters = new ObservableCollection<MotorParameter>
             {
 
             };
@@ -55,12 +55,22 @@
             }
         }
 
+        private ObservableCollection<MotorParameter> _parameters;
+
         /// <summary>
-        /// Replacing the whole collection raises no PropertyChanged. Only adds and removes inside
-        /// the current collection notify, through ObservableCollection's own CollectionChanged.
+        /// Replacing the whole collection raises PropertyChanged. Adds and removes inside the
+        /// current collection notify through ObservableCollection's own CollectionChanged instead.
         /// </summary>
         [XmlArray]
-        public ObservableCollection<MotorParameter> Parameters { get; set; }
+        public ObservableCollection<MotorParameter> Parameters
+        {
+            get => _parameters;
+            set
+            {
+                _parameters = value;
+                OnPropertyChanged();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -119,12 +129,18 @@
             }
         }
 
-        /// <summary>
-        /// Unlike Name and Value, changes here are not announced, so a bound view only sees a new
-        /// unit after re-reading the object.
-        /// </summary>
+        private string _unit;
+
         [XmlElement]
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get => _unit;
+            set
+            {
+                _unit = value;
+                OnPropertyChanged();
+            }
+        }
 
         private bool _visible;
 
@@ -137,8 +153,18 @@
             }
         }
 
+        private int _rate;
+
         [XmlElement]
-        public int Rate { get; set; }
+        public int Rate
+        {
+            get => _rate;
+            set
+            {
+                _rate = value;
+                OnPropertyChanged();
+            }
+        }
 
         private string _description;
 
